The functional demand edit form always fills empty scoring requirement fields with the localized pre-written texts. That suits a new demand, but some callers want those fields to start blank, for example when the user writes their own scoring criteria from scratch. Constructing the form should allow opting out of this prefill. Existing callers must keep today's behaviour, with the texts still filled in by default.

Today the constructor resolves six placeholder strings through `aRoot.LanguageManager.Resolve`. Four joined texts go into each of the 5 to 1 point levels, and two into the zero-point level. It then assigns `aFunctionalDemandViewModel?.RequirementForNPoints ?? placeholderN` to each requirement field. So whenever there is no demand, or the demand's requirement text is null, the field holds the pre-written text. The caller cannot turn this off. The form builder probably copies `RequirementForNPoints.Value` straight into `RequirementLevels[n].RequirementDescription`. If a user does not want the suggested wording, they have to clear six multiline fields by hand.

I want an optional constructor parameter, `aPrefillScoringTexts`, that defaults to true. The existing call in the form builder passes three arguments, so it still compiles and still gets the prefilled texts. I considered a second constructor or a separate flag property set after construction. A property would come too late, because the values are copied into the fields and the fields are registered inside the constructor. A default parameter keeps the single construction path.

The switch works at the fallback, not at the stored value. When the flag is false, the six placeholder locals are reset to `string.Empty` right after they are built. The existing `??` assignments then fall back to an empty string. A demand that already stores text for a level keeps it, whatever the flag says. I do not skip the resolve calls entirely. That would mean wrapping the whole placeholder block in a condition and re-indenting it for little gain. It also would change the contract that `aRoot` must be non-null, which the existing comment states and which stays true. Other fields, such as Attachments with its null fallback and the importance radio buttons, are untouched.

Two examples show the effect. With no demand and the default flag, `RequirementFor5Points.Value` is the four resolved 5-point texts joined by `Environment.NewLine`, exactly as now. With no demand and `aPrefillScoringTexts` false, `RequirementFor5Points.Value` and `RequirementFor0Points.Value` are both `""`, and the builder would store empty requirement descriptions. Take a demand whose `RequirementFor3Points` is `"Meets most needs"` and whose `RequirementFor4Points` is null, with the flag false. The 3-point field shows `"Meets most needs"` and the 4-point field is empty. With the flag true, the 4-point field gets the pre-written 4-point text.

The comment that says when a scoring placeholder is used needs one more sentence about the flag turning the fallback into an empty string. A test should pin down four cases: default construction still yields the joined texts; the flag set to false yields empty strings for all six levels when there is no demand; stored non-null texts survive with the flag false; and the zero-point level follows the flag like the others.

@@ -38,10 +38,18 @@
     public RadioButtonFieldViewModel ImportanceVeryImportant { get; }
     public RadioButtonFieldViewModel ImportanceLessImportant { get; }
 
+    /// <summary>
+    /// Creates the edit form for the given functional demand, or for a new demand when it is null.
+    /// </summary>
+    /// <param name="aPrefillScoringTexts">
+    /// When true (the default), scoring requirement fields without a stored text start with the
+    /// localized pre-written texts. When false, those fields start empty instead.
+    /// </param>
     public EditFunctionalDemandFormViewModel(
         LocString aTitle,
         PTFunctionalDemandViewModel aFunctionalDemandViewModel,
-        IRoot aRoot ) : base( aTitle )
+        IRoot aRoot,
+        bool aPrefillScoringTexts = true ) : base( aTitle )
     {
         _uniqueImportanceRadioGroup = Guid.NewGuid().ToString();
 
@@ -176,6 +184,18 @@
         // The zero-point placeholder joins only two resolved texts instead of four.
         var placeholder0 = aRoot.LanguageManager.Resolve( LocStrings.FunctionalDemand_PreWrittenText_1p_Poor_Alt_01 ) + Environment.NewLine 
                          + aRoot.LanguageManager.Resolve( LocStrings.FunctionalDemand_PreWrittenText_1p_Poor_Alt_02 );
+
+        // With prefilling turned off, scoring fields without a stored text start empty instead of
+        // holding the pre-written texts.
+        if ( !aPrefillScoringTexts )
+        {
+            placeholder5 = string.Empty;
+            placeholder4 = string.Empty;
+            placeholder3 = string.Empty;
+            placeholder2 = string.Empty;
+            placeholder1 = string.Empty;
+            placeholder0 = string.Empty;
+        }
 
         // Text fields fall back to an empty string when the demand is null or its property is
         // null.
@@ -189,7 +209,7 @@
         EvaluationMethod.Value = aFunctionalDemandViewModel?.EvalMethod ?? string.Empty;
         // A scoring placeholder is used only when the demand is null or this property is null. An
         // empty string already stored on the demand is kept as it is and does not bring the
-        // placeholder back.
+        // placeholder back. When prefilling is turned off, the placeholder is an empty string.
         RequirementFor5Points.Value = aFunctionalDemandViewModel?.RequirementFor5Points ?? placeholder5;
         RequirementFor4Points.Value = aFunctionalDemandViewModel?.RequirementFor4Points ?? placeholder4;
         RequirementFor3Points.Value = aFunctionalDemandViewModel?.RequirementFor3Points ?? placeholder3;
